Asking the main menu header to switch to the upload tab goes wrong when the header has no upload button, which is the case for unregistered users. The request fails, or, if an earlier header did have the button, it selects that old button, which the current header does not contain.

A request for a tab that the current header has no button for should leave the header as it is. The same goes for requests made before any header is built. Buttons the header does have, and the portal button, should behave as they do today, including the remembered sub tab stage.

The header keeps its switchable buttons in four separate properties, CollectionTab, SiokitUploadTab, HelpTab and AboutTab, and ChangeTab picks one of them with a switch on the enum value. Nothing in that switch asks whether the chosen button is part of the header in use. For three of the tabs that makes no difference, because they are always built. For the upload tab it does, because the comment on the properties says that SiokitUploadTab is only assigned for registered users.

The first failure follows directly. With a header built for an unregistered user on a fresh service, SiokitUploadTab has never been assigned. ChangeTab(MainMenuButtonTab.UploadSiokit) matches its case and hands null to TabChange. TabChange probably reads the tab value of the button it receives, so I expect a null reference there. It may also have saved the telemetry stage of the tab being left by then, so the call could fail halfway rather than cleanly up front.

The second failure is quieter. GetViewModel creates a new HeaderViewModel each time it runs, but nothing resets the properties. If it runs once for a registered user and again after the flag has changed, SiokitUploadTab still points at the button from the first header. ChangeTab then passes that leftover object on, and the selection would end up on a button that the current collection does not hold. Whether the program rebuilds the header in this way still has to be checked, but the service allows it.

Both have one cause: the properties say which buttons have ever been built, while ChangeTab needs to know which buttons the present header has. I want one record of the current set, emptied whenever a new header is built and filled as each button is created. I make it a dictionary from MainMenuButtonTab to HeaderButton, named _switchableTabs. A missing key then means exactly that the header has no such button, and an outdated entry cannot survive a rebuild.

A smaller fix would be to test SiokitUploadTab for null in its case of the switch. That cures the first failure and leaves the second, since the leftover button is not null. Setting the property to null in GetViewModel as well would cover both, but it keeps two special rules for a single tab, in places far from each other. The next button that is only built for some users would need the same pair of rules remembered again.

I also consider searching _viewModel.HeaderButtons for the requested tab, since that collection is the header itself. Two things speak against it. The portal button carries MainMenuButtonTab.LaunchWebPortal, so the search would find it and would need an exception to keep ChangeTab from selecting it. Besides, the view model can hide tabs that are not selected, and whether it does so through their status or by changing the collection would have to be checked. A separate record of switchable buttons depends on neither.

The commands need some care. Today each one is a lambda such as x => TabChange(CollectionTab), which reads the property when the button is pressed, not when it is created. If I captured the freshly built button in a local variable, a press on a button from an older header would select that old object inside the new view model. So the command calls ChangeTab with the enum value instead. The lookup then happens at press time, as the property read does now, and presses and programmatic calls follow the same route.

The four builder methods differ only in tab value, text and starting status, and each would now need the same registration step. I put the construction in one helper, BuildSwitchableTab, which creates the button, sets its command and records it. That way no builder can forget to record its button. The texts stay as they are: "Home" as a literal, and the string indexes 354, 352 and 351 for upload, help and about. Home still starts as Selected and the others as None.

Take an unregistered user on a new service. After GetViewModel the record holds Collection, About and Help. Under the present lines, ChangeTab(UploadSiokit) calls TabChange(null). Under the new ones, TryGetValue returns false and the method ends, so neither the telemetry stage nor the selection is touched. ChangeTab(About) finds its entry and calls TabChange with the same button object that the builder returned for the header.

Now take a service that builds a header for a registered user and then one for an unregistered user. Today the second ChangeTab(UploadSiokit) passes on the button from the first header. With the new lines, GetViewModel clears the record first, the second build adds three entries, and the lookup for UploadSiokit finds nothing. In the opposite order the second build adds four entries, and the upload request reaches the new upload button.

LaunchWebPortal keeps its present result. It matches no case in the switch today, so the header stays unchanged. In the new code the portal button is not built through BuildSwitchableTab and never enters the record, so the lookup fails with the same effect. Its own comment explains this by saying that the button is not stored in a property. That reason no longer holds, so the comment has to name the new one. The portal command itself stays out of this work.

There is one more visible difference. Calling ChangeTab before GetViewModel for one of the four tabs currently passes null to TabChange and most likely throws. The dictionary exists from construction and is empty at that point, so the call becomes a silent no-op. I accept that, because no header means no button, and it matches what LaunchWebPortal already does at that moment. The comment at the top says GetViewModel must run before ChangeTab, so I restate that rule. TabChange and GetCurrentHeaderTab still need it to have run.

The remembered stage must survive the new storage. CurrentContextStage lives on the HeaderButton, and the comment on the properties stresses that ChangeTab has to reach the same object on which TabChange saved it. The dictionary holds references to the objects that the builders return, so this still holds for the life of one header. A rebuild starts with new buttons, as it does now. Callers are unaffected in form: HeaderController creates the service with itself as argument and offers its own ChangeTab with the same enum parameter, which keeps compiling because the signature here does not move.

A test should pin down four things. With an unregistered header, requesting UploadSiokit throws nothing and leaves the selected tab and the telemetry stage alone. After a registered header followed by an unregistered one, the same request changes nothing either. With a registered header, the request selects the very button object found in HeaderButtons. Leaving Home in some sub tab stage and returning brings that stage back. The class probably needs a real controller with its tab control for the last two, so those may have to be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Builds the main menu header's tab buttons and routes every tab switch through one place.
  * GetViewModel creates the view model and adds the buttons in a fixed order, leaving out the
- * upload tab for unregistered users, then selects the Home tab. Each tab button's command, and
- * ChangeTab, calls TabChange. TabChange saves and restores the telemetry context stage for the two
- * tabs that have sub tabs, moves the controller's tab control to the mapped index, and marks the
- * new selection. The tab properties are only filled by GetViewModel, so it must run before
- * ChangeTab, TabChange or GetCurrentHeaderTab.
+ * upload tab for unregistered users, then selects the Home tab. Each tab button's command goes
+ * through ChangeTab, which calls TabChange only for a tab that the current header has a button for.
+ * TabChange saves and restores the telemetry context stage for the two tabs that have sub tabs,
+ * moves the controller's tab control to the mapped index, and marks the new selection. The set of
+ * tabs that can be switched to is only filled by GetViewModel, so until it runs ChangeTab does
+ * nothing, and it must run before TabChange or GetCurrentHeaderTab.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,14 +41,13 @@
             SingeltonBase<MainMenuButtonTabHelper>.Instance;
 
         /// <summary>
-        /// These keep the exact button objects that GetViewModel built, so ChangeTab reaches the
-        /// same CurrentContextStage that TabChange saved earlier. SiokitUploadTab is only assigned
-        /// for registered users.
-        /// </summary>
-        private HeaderButton CollectionTab { get; set; }
-        private HeaderButton SiokitUploadTab { get; set; }
-        private HeaderButton HelpTab { get; set; }
-        private HeaderButton AboutTab { get; set; }
+        /// The buttons of the current header that ChangeTab can switch to. These are the exact
+        /// objects that GetViewModel built, so ChangeTab reaches the same CurrentContextStage that
+        /// TabChange saved earlier. GetViewModel empties the set before each build, so a tab that
+        /// the current header leaves out has no entry here.
+        /// </summary>
+        private readonly Dictionary<MainMenuButtonTab, HeaderButton> _switchableTabs =
+            new Dictionary<MainMenuButtonTab, HeaderButton>();
 
 
         public HeaderService(HeaderController controller)
@@ -60,6 +60,8 @@
             // The flag is stored on the view model before the buttons are built, because
             // GetHeaderButtons and GetPortalTab read it from there.
             var isUnregistered = MetaFileHelper.IsUnregisteredUser;
+            // Buttons of an earlier header must not stay reachable through ChangeTab.
+            _switchableTabs.Clear();
             _viewModel = new HeaderViewModel
             {
                 IsUnregistered = isUnregistered,
@@ -93,57 +95,32 @@
         private HeaderButton GetCollectionTab()
         {
             // Home starts with Selected status, and every other button starts with None.
-            CollectionTab = new HeaderButton
-            {
-                Status = new NotifyObject<ButtonTabStatus> { Value = ButtonTabStatus.Selected },
-                Button = new ButtonObject() { Text = "Home" },
-                Tab = MainMenuButtonTab.Collection
-            };
-            CollectionTab.Button.SetCommand(x => TabChange(CollectionTab));
-            return CollectionTab;
+            return BuildSwitchableTab(MainMenuButtonTab.Collection, "Home", ButtonTabStatus.Selected);
         }
 
         private HeaderButton GetSiokitUploadTab()
         {
-            SiokitUploadTab = new HeaderButton
-            {
-                Status = new NotifyObject<ButtonTabStatus> {Value = ButtonTabStatus.None},
-                Button = new ButtonObject() {Text = Strings.GetString((Strings.StringIndex) 354)},
-                Tab = MainMenuButtonTab.UploadSiokit
-            };
-            SiokitUploadTab.Button.SetCommand(x => TabChange(SiokitUploadTab));
-            return SiokitUploadTab;
+            return BuildSwitchableTab(MainMenuButtonTab.UploadSiokit,
+                Strings.GetString((Strings.StringIndex) 354), ButtonTabStatus.None);
         }
 
         private HeaderButton GetHelpTab()
         {
-            HelpTab = new HeaderButton
-            {
-                Status = new NotifyObject<ButtonTabStatus> {Value = ButtonTabStatus.None},
-                Button = new ButtonObject() {Text = Strings.GetString((Strings.StringIndex) 352)},
-                Tab = MainMenuButtonTab.Help
-            };
-            HelpTab.Button.SetCommand(x => TabChange(HelpTab));
-            return HelpTab;
+            return BuildSwitchableTab(MainMenuButtonTab.Help,
+                Strings.GetString((Strings.StringIndex) 352), ButtonTabStatus.None);
         }
 
         private HeaderButton GetAboutTab()
         {
-            AboutTab = new HeaderButton
-            {
-                Status = new NotifyObject<ButtonTabStatus> {Value = ButtonTabStatus.None},
-                Button = new ButtonObject() {Text = Strings.GetString((Strings.StringIndex) 351)},
-                Tab = MainMenuButtonTab.About
-            };
-            AboutTab.Button.SetCommand(x => TabChange(AboutTab));
-            return AboutTab;
+            return BuildSwitchableTab(MainMenuButtonTab.About,
+                Strings.GetString((Strings.StringIndex) 351), ButtonTabStatus.None);
         }
 
         private HeaderButton GetPortalTab()
         {
             // The portal button never goes through TabChange, so pressing it changes neither the
-            // selected tab nor the telemetry stage. It isn't stored in a property, so ChangeTab
-            // can't reach it.
+            // selected tab nor the telemetry stage. It isn't recorded in _switchableTabs, so
+            // ChangeTab can't reach it.
             System.Action<object> launchOrRegister = x => MetaFileHelper.LaunchWebPortal();
             if (_viewModel.IsUnregistered)
             {
@@ -163,6 +140,25 @@
             return tab;
         }
 
+        /// <summary>
+        /// Builds a button that switches to its own tab and records it as part of the current
+        /// header, so that ChangeTab can find it.
+        /// </summary>
+        private HeaderButton BuildSwitchableTab(MainMenuButtonTab tab, string text, ButtonTabStatus status)
+        {
+            var button = new HeaderButton
+            {
+                Status = new NotifyObject<ButtonTabStatus> {Value = status},
+                Button = new ButtonObject() {Text = text},
+                Tab = tab
+            };
+            // The button is looked up when the command runs, so a press always acts on the
+            // current header.
+            button.Button.SetCommand(x => ChangeTab(tab));
+            _switchableTabs[tab] = button;
+            return button;
+        }
+
         public void HideNonSelectedTabs()
         {
             _viewModel.HideNonSelectedTabs();
@@ -179,25 +175,16 @@
         }
 
         /// <summary>
-        /// Any value other than the four listed, such as LaunchWebPortal, matches no case and
-        /// leaves the header unchanged.
+        /// Switches only to a tab that the current header has a button for. Any other value, such
+        /// as LaunchWebPortal, or UploadSiokit when the upload button was left out, leaves the
+        /// header unchanged.
         /// </summary>
         public void ChangeTab(MainMenuButtonTab tab)
         {
-            switch (tab)
-            {
-                case MainMenuButtonTab.Collection:
-                    TabChange(CollectionTab);
-                    break;
-                case MainMenuButtonTab.UploadSiokit:
-                    TabChange(SiokitUploadTab);
-                    break;
-                case MainMenuButtonTab.Help:
-                    TabChange(HelpTab);
-                    break;
-                case MainMenuButtonTab.About:
-                    TabChange(AboutTab);
-                    break;
+            HeaderButton button;
+            if (_switchableTabs.TryGetValue(tab, out button))
+            {
+                TabChange(button);
             }
         }
 
